The owner key and individual ID validations cannot always give a plain answer when the check does not apply. Both need the system key manager up front, so a protection option other than immediate write, or a system that is not ASTRO, ends in an exception when no manager is available. An immediate write that does not require the key returns false with no reason at all. In these cases callers should get false with the existing "not applicable" reason, whether or not a key manager exists. Checks that do apply must keep their results, messages and exception.

Both validations begin by fetching the key manager and throwing a NullReferenceException when there is none. Only afterwards do they look at whether there is anything to ask the manager. In ValidateAstroASKRequirement the comment says the check is needed only for an immediate operation, yet the fetch sits above that comment and its condition. ValidateAstroIndividualId has the same order: the manager comes first, and the test for AskSystemType.ASTRO second. A question whose answer depends only on the arguments therefore fails on a dependency it never uses.

There is a second gap in the owner check. With OPTION_IMMEDIATE_WRITE and askRequired false, the outer condition holds and the inner one does not. So valid keeps its initial false, stsMsg keeps its initial null, and the else that sets Operation_not_applicable_for_codeplug is skipped. The caller is told no and is not told why. That is the same situation as the neighbouring branch: the owner key check has nothing to check, but only one of the two paths says so.

I want both cases to lead to the same answer, so in the owner check I test applicability first. If the option is not an immediate write, or the key is not required, the method sets the not-applicable reason and returns false before touching the manager. What remains is the real check, which reads straight down: get the manager, ask IsUnLimitedASKLoaded with the same arguments, and set the unlimited owner key message when it says no.

I considered returning true when askRequired is false, since "not required" can be read as "passes". I am not doing that. The present result is false, callers may act on it, and what is missing is the explanation, not a different verdict. I also considered a new message for this case, but the existing resource already covers a check that does not apply, and a new text would need a change outside this class. One point still has to be checked: a caller that treats a null message as "nothing to show" would now have a text to show.

For the individual ID check I keep the nested shape and only move the manager fetch to just before IsSystemKeyLoaded, the first call that uses it. Turning that method into early returns as well would re-indent all of it for no gain in behaviour. Its final else already sets the not-applicable reason, so a system of another type now reaches that line without a manager. The fetch and its throw are needed in two places, so they go into one private method, GetSystemKeyManager, with the same exception type and the same resource text.

Take an owner check with OPTION_IMMEDIATE_WRITE, askRequired false and a manager present. Today it gives false and a null stsMsg; afterwards it gives false and Operation_not_applicable_for_codeplug. With the same arguments and no manager, today it throws, and afterwards it gives that same false and reason. With askRequired true and no manager it throws the NullReferenceException both before and after, because there the manager really is needed.

One side effect deserves attention. GetInstance is no longer called when the check does not apply. If some caller relies on these validations to create the manager early, it would now be created later, at the first check that needs it. That seems unlikely for a method that only answers a question, but it is probably worth a quick look at SystemKeyManager. Public signatures stay as they are, and ValidateAstroRadioWrite, which the key tests call with five arguments, is not involved.

Tests should pin the owner check for a non-immediate option and for an immediate write without the key requirement, each expecting false and the not-applicable reason. A system that is not ASTRO should give the same through the individual ID check. If the manager can be made absent in a test, those three cases should be repeated without it, along with one applicable call that must still throw. An immediate write with the key required and not loaded should keep the unlimited owner key message.

@@ -47,37 +47,31 @@
         ///<summary>
         /// validates the requirement for owner id ask in astro25 model
         ///</summary>
+        ///<returns> true if the required owner key is loaded; on false stsMsg holds the reason </returns>
         public bool ValidateAstroASKRequirement(int ownerAdvKeyType, int ownerId, ASK.Interface.ProtectionOption protectionOptn, bool askRequired, out string stsMsg)
         {
-            bool valid = false;
             stsMsg = null;
-            ISystemKeyManager keyMgr = SystemKeyManager.GetInstance();
-            if (keyMgr == null)
-                throw new System.NullReferenceException(Resources.RMSU_Error_System_Key_Manager);
-            // need to check only for immediate operation
-            if (protectionOptn == ASK.Interface.ProtectionOption.OPTION_IMMEDIATE_WRITE)
+            // need to check only for immediate operation which requires the owner key
+            if (protectionOptn != ASK.Interface.ProtectionOption.OPTION_IMMEDIATE_WRITE || !askRequired)
             {
-                if (askRequired)
-                {
-                    valid = keyMgr.IsUnLimitedASKLoaded(ownerId, (ASK.Interface.KeyType)(ownerAdvKeyType), false);
-                    if (!valid)
-                        stsMsg = Resources.Unlimited_Owner_System_Advanced_Key_must_be_loaded; //Failure reason< ADK of specified type with specified Owner ID is not loaded>
-                }
+                stsMsg = Resources.Operation_not_applicable_for_codeplug;
+                return false;
             }
-            else
-                stsMsg = Resources.Operation_not_applicable_for_codeplug;
+
+            ISystemKeyManager keyMgr = GetSystemKeyManager();
+            bool valid = keyMgr.IsUnLimitedASKLoaded(ownerId, (ASK.Interface.KeyType)(ownerAdvKeyType), false);
+            if (!valid)
+                stsMsg = Resources.Unlimited_Owner_System_Advanced_Key_must_be_loaded; //Failure reason< ADK of specified type with specified Owner ID is not loaded>
             return valid;
         }
         ///<summary>
         /// validates the requirement for Individual id ask in astro25 model
         ///</summary>
+        ///<returns> true if the loaded key grants access to the radio id; on false stsMsg holds the reason </returns>
         public bool ValidateAstroIndividualId(IAskSystem radioSys, bool askRequired, out string stsMsg)
         {
             bool valid = false;
             stsMsg = null;
-            ISystemKeyManager keyMgr = SystemKeyManager.GetInstance();
-            if (keyMgr == null)
-                throw new System.NullReferenceException(Resources.RMSU_Error_System_Key_Manager);
 
             if (radioSys.SystemType == AskSystemType.ASTRO)
             {
@@ -95,6 +89,7 @@
                     sysID = radioSys.SystemId;
                 }
 
+                ISystemKeyManager keyMgr = GetSystemKeyManager();
                 bool isSysKeyLoaded = keyMgr.IsSystemKeyLoaded(sysID, sysType, askRequired);
                 if (!isSysKeyLoaded)
                     stsMsg = Resources.System_Key_must_be_loaded_for_the_System;
@@ -110,5 +105,16 @@
             return valid;
         }
 
+        ///<summary>
+        /// gets the system key manager, call it only when the validation really needs a key
+        ///</summary>
+        private static ISystemKeyManager GetSystemKeyManager()
+        {
+            ISystemKeyManager keyMgr = SystemKeyManager.GetInstance();
+            if (keyMgr == null)
+                throw new System.NullReferenceException(Resources.RMSU_Error_System_Key_Manager);
+            return keyMgr;
+        }
+
     }
 }
